Six lookup calls on the master service client, among them the commodity, special-terms and brokerage browse calls, report a service-side error only through the ref p_Error string. A caller that forgets to read it treats the reply as a good result, while real faults arrive as exceptions.

Let a caller opt in, per client object, to having a non-blank p_Error from any of these calls raised as a service fault carrying that text. The caller's p_Error variable must still receive the reply's value. Clients that do not opt in must behave exactly as now.

The calls I care about are GetCommodityTurnOverBrowse, GetCommoditySpecificBrowse, GetSpecialTermsBrokDetails, GetNormalBrokerageBrowse, GetDeliveryBrokerageBrowse and GetTerminalBrokerageBrowse. Each takes a ref string named p_Error, hands it to the channel by reference, and returns the clsZipFile from the reply in the same statement. Nothing looks at p_Error once the channel has filled it, so a reply that carries an error text leaves the method the same way as a reply that carries data.

That gives the client two separate failure routes. The header comment says faults and communication failures reach the caller as exceptions, and a try/catch deals with those. The p_Error route depends on each call site remembering to test a string after the call. The compiler forces the caller to assign the variable beforehand, but nothing forces anyone to read it afterwards. A missed check is silent: the code goes on to use the returned object, whatever the service put in it.

I want the second route to be able to join the first. A boolean property on the client, ThrowOnReplyError, switches this on. When it is true and the reply's p_Error holds something other than whitespace, the call throws instead of returning. An unset bool auto-property is false, so a client that never touches it keeps returning the object and leaving the text in p_Error. That matters because code that already reads p_Error is correct today and should not meet an exception it does not expect.

A property suits this better than an extra argument on each call. The class implements MasterService, so these six signatures have to match the contract, and p_Error has to stay a ref parameter. Parallel methods without p_Error would double the six entry points for one behavioural choice. How errors are surfaced is also a decision a caller probably makes once for a client rather than call by call, and the client object is where the shared channel already lives.

For the exception I choose FaultException, from System.ServiceModel, which this code already imports. It is the type WCF uses when the service itself reports a problem, which is what a filled p_Error amounts to. It derives from CommunicationException, so a handler written for either type around a proxy call catches this case as well. InvalidOperationException would suggest that the caller misused the client, and a new exception type would need handlers of its own. The cost is that a handler cannot tell a p_Error text from a real fault by type alone, but one that cares can still look at its p_Error variable.

The message is the p_Error text exactly as the reply gives it. I considered prefixing the operation name, but a caller may well show the message to a user, and the stack trace already identifies the call. Because p_Error is passed by ref straight through to the channel, the caller's variable is written before the check runs. Throwing afterwards does not undo that, so the variable and the exception message agree.

Take a call to GetTerminalBrokerageBrowse where the caller passes null in p_Error and the reply sets it to "Terminal code not found". Under the present lines the method returns the reply object and the variable reads "Terminal code not found", which the caller may or may not notice. With the property left false, the new lines give the same outcome. With it set to true, the variable still reads "Terminal code not found", but the method throws a FaultException whose Message is that same text, and no object is returned.

Now take GetNormalBrokerageBrowse with a reply that sets p_Error to two spaces. Today the object comes back and the variable holds the two spaces. With the property on, the result is still the same, because the check trims the text and regards nothing left as no error. Null is handled before the trim, so a reply that leaves p_Error null passes through safely. I do not replace a blank value with null or otherwise tidy it; the caller sees what the service sent.

One edge case comes from p_Error being ref rather than out. Its incoming value goes to the service, and a service that does not touch it probably sends the same value back. A caller that reuses a variable still holding an old error would then get an exception for a stale text. Ignoring a reply equal to the input would hide a genuine error that occurs twice in a row, so I do not guess. The property's comment tells callers who opt in to pass a blank p_Error.

The other edge case is a service that uses p_Error for a mild warning alongside usable data. With the property on, that data is lost to the caller, since an exception replaces the return value. That is another reason to leave the behaviour off by default. Whether any of the six operations works that way still has to be checked on the service side before a screen switches it on.

The setting belongs to one client object, so it does not spread to other instances. Elsewhere in the program, wrapper code calls this client from background work and stores the return value in mResult; those calls keep compiling and behaving as they do. Any wrapper that creates its own client would probably have to set the property itself. The header comment also needs correcting, because it calls the channel the only state the methods share and lists just two sources of exceptions.

A test should host a small stub of the service, or put a fake channel behind the client, and run all six calls. With the property untouched, a non-blank p_Error must come back beside the returned object without an exception. With it true, the same reply must throw a FaultException with the exact text and leave the caller's variable filled, while null and whitespace replies must return the object. Running every case against all six matters, because each call makes its own check and one left out would go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Forwards master-data and setup operations to a remote WCF service through a typed proxy. The
- * class derives from ClientBase<MasterService> and also implements MasterService. Every method
- * here passes its arguments unchanged to the same-named operation on the inherited Channel and
- * hands back that operation's result. The one channel owned by the client object is the only state
- * these methods share. ClientBase opens it on first use, so no proxy call has to come before
- * another. Out and ref values are filled from the service reply, and faults or communication
- * failures reach the caller as exceptions.
+ * class derives from ClientBase<MasterService> and also implements MasterService. Every service
+ * call here passes its arguments unchanged to the same-named operation on the inherited Channel
+ * and hands back that operation's result. The calls share the one channel owned by the client
+ * object and, where they take a ref p_Error, the ThrowOnReplyError setting. ClientBase opens the
+ * channel on first use, so no proxy call has to come before another. Out and ref values are filled
+ * from the service reply, and faults or communication failures reach the caller as exceptions.
+ * With ThrowOnReplyError set, a non-blank p_Error in the reply is raised as an exception too.
  */
 namespace FenraTo.MasterProxy {
     using System;
@@ -16,6 +17,27 @@
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterService>, MasterService {
         
         /// <summary>
+        /// When true, the calls that take a ref p_Error throw a FaultException carrying that text
+        /// if the reply leaves it non-blank. The caller's variable is filled either way. The
+        /// default is false, which only hands the text back. p_Error also travels to the service,
+        /// so pass it blank when this is set; an old text that is sent back counts as an error.
+        /// </summary>
+        public bool ThrowOnReplyError { get; set; }
+
+        /// <summary>
+        /// Raises the p_Error text of a reply as a fault if the caller asked for that. Null and
+        /// whitespace mean that the service reported no error.
+        /// </summary>
+        private void CheckReplyError(string p_Error)
+        {
+            if (!ThrowOnReplyError || p_Error == null || p_Error.Trim().Length == 0)
+            {
+                return;
+            }
+            throw new System.ServiceModel.FaultException(p_Error);
+        }
+        
+        /// <summary>
         /// Sends the ShortFallMasterSC object and the action string as given and returns the
         /// service's string reply. No argument is checked here, so a null _List is handed to the
         /// channel unchanged.
@@ -416,8 +438,13 @@
         /// p_Error is passed by ref, so the language requires the caller to assign it before the
         /// call. On return, the caller's variable holds the value from the reply.
         /// </summary>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// ThrowOnReplyError is true and the reply's p_Error is not blank.
+        /// </exception>
         public Model.clsZipFile GetCommodityTurnOverBrowse(string tcMainstring, string tcSubstring, string tcOptionType, ref string p_Error) {
-            return base.Channel.GetCommodityTurnOverBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
+            Model.clsZipFile mResult = base.Channel.GetCommodityTurnOverBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
+            CheckReplyError(p_Error);
+            return mResult;
         }
         
         /// <summary>
@@ -445,8 +472,13 @@
         /// p_Error works as a ref value here too: it is initialised by the caller and replaced from
         /// the reply.
         /// </summary>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// ThrowOnReplyError is true and the reply's p_Error is not blank.
+        /// </exception>
         public Model.clsZipFile GetCommoditySpecificBrowse(string tcMainstring, string tcSubstring, string tcOptionType, ref string p_Error) {
-            return base.Channel.GetCommoditySpecificBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
+            Model.clsZipFile mResult = base.Channel.GetCommoditySpecificBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
+            CheckReplyError(p_Error);
+            return mResult;
         }
         
         /// <summary>
@@ -552,8 +584,13 @@
         /// The client code and the two filter strings go out. p_Error must be assigned before the
         /// call and is overwritten from the reply.
         /// </summary>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// ThrowOnReplyError is true and the reply's p_Error is not blank.
+        /// </exception>
         public Model.clsZipFile GetSpecialTermsBrokDetails(string lcClientCode, string tcMainString, string tcSubString, ref string p_Error) {
-            return base.Channel.GetSpecialTermsBrokDetails(lcClientCode, tcMainString, tcSubString, ref p_Error);
+            Model.clsZipFile mResult = base.Channel.GetSpecialTermsBrokDetails(lcClientCode, tcMainString, tcSubString, ref p_Error);
+            CheckReplyError(p_Error);
+            return mResult;
         }
         
         /// <summary>
@@ -712,8 +749,13 @@
         /// tnAngelSelection is an int placed first. The remaining strings and ref p_Error follow
         /// the other Browse calls.
         /// </summary>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// ThrowOnReplyError is true and the reply's p_Error is not blank.
+        /// </exception>
         public Model.clsZipFile GetNormalBrokerageBrowse(int tnAngelSelection, string tcMainstring, string tcSubstring, string tcOptionType, string tcCalledFor, ref string p_Error) {
-            return base.Channel.GetNormalBrokerageBrowse(tnAngelSelection, tcMainstring, tcSubstring, tcOptionType, tcCalledFor, ref p_Error);
+            Model.clsZipFile mResult = base.Channel.GetNormalBrokerageBrowse(tnAngelSelection, tcMainstring, tcSubstring, tcOptionType, tcCalledFor, ref p_Error);
+            CheckReplyError(p_Error);
+            return mResult;
         }
         
         /// <summary>
@@ -735,8 +777,13 @@
         /// Lacks the leading int that GetNormalBrokerageBrowse takes. Otherwise the order and the
         /// ref p_Error are the same.
         /// </summary>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// ThrowOnReplyError is true and the reply's p_Error is not blank.
+        /// </exception>
         public Model.clsZipFile GetDeliveryBrokerageBrowse(string tcMainstring, string tcSubstring, string tcOptionType, string tcCalledFor, ref string p_Error) {
-            return base.Channel.GetDeliveryBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, tcCalledFor, ref p_Error);
+            Model.clsZipFile mResult = base.Channel.GetDeliveryBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, tcCalledFor, ref p_Error);
+            CheckReplyError(p_Error);
+            return mResult;
         }
         
         /// <summary>
@@ -764,8 +811,13 @@
         /// <summary>
         /// p_Error must be assigned before the call and holds the reply's value afterwards.
         /// </summary>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// ThrowOnReplyError is true and the reply's p_Error is not blank.
+        /// </exception>
         public Model.clsZipFile GetTerminalBrokerageBrowse(string tcMainstring, string tcSubstring, string tcOptionType, ref string p_Error) {
-            return base.Channel.GetTerminalBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
+            Model.clsZipFile mResult = base.Channel.GetTerminalBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
+            CheckReplyError(p_Error);
+            return mResult;
         }
     }
 }
